The edge calibration accepts an outline only if its position, width, height and hull area meet limits fixed in the code. A camera with another resolution, or one mounted slightly differently, can show a perfectly good rectangle and still end in "no matching shapes". The only remedy today is to change the numbers and rebuild. Whoever sets up the service should be able to supply their own limits for position, size and smallest area, and override only those that differ. Setups that supply nothing must keep exactly today's limits and results.

The service decides which contours may be the wanted rectangle with two hard tests. One skips any contour whose hull area is below 115000. The other, `IsPlausible`, holds eight constants: x from 350 to 500, y from 300 to 450, width from 550 to 700 and height from 250 to 400. All nine numbers describe one particular camera and mounting, yet they sit inside the algorithm where nobody outside can reach them.

The consequence is easy to see with a box at 340,320 sized 600x300. Its hull area is roughly 180000, so it clears the area test, but x is 340 and the lower limit is 350, so `IsPlausible` returns false. If nothing else passes, the search ends in `EdgesShapesException`, although the rectangle is there and only ten pixels left of the expected place. The calibration form handles that exception, so the user is probably just told that calibration failed.

The limits belong to the setup and not to a single picture. That is why I want them on the constructor, next to the callback that is already optional there, and not as extra arguments on each search call. A service instance is then configured once for its camera. Nine more integers on a method would also be easy to mix up, and the crop offsets are already plain integers.

So I introduce a small nested class, `EdgesPlausibilityWindow`, whose properties start at today's numbers. With an object initialiser a caller names only what differs, for example `XMin = 300`, and keeps the rest. The constructor takes it as a last, optional parameter, and null means a fresh instance with the defaults. The calibration form builds the service with a logger and a callback, and that call compiles as it stands and gets the same limits as now. Nesting the class follows the way `EdgesPlausibilityException` already lives inside the service.

The area limit has to come along, and it would be easy to forget. Take a camera with half the resolution, where the rectangle appears at 200,175 sized 305x150. Its hull area is around 45000. Today the area test drops it before position or size matter. If I opened up only the position and size limits, a caller could set x to 175–250, y to 150–225, width to 275–350 and height to 125–200, and still get nothing, because 45000 is below 115000. With `HullAreaMin` set to 28750 as well, which is a quarter of the present value, the same contour passes both tests.

I considered deriving the area limit from the smallest width and height instead. With today's numbers 550 times 250 is 137500, so 115000 is about 84 percent of it, but nothing says that this ratio is intended. A derived value would either shift the default or need a magic factor, so an explicit property with the present number is the more honest choice. Its comment says that it has to be lowered together with the size limits.

The comparisons themselves must not move. The bounds are inclusive today: x equal to 350 passes and x equal to 349 fails, and I keep the same strict less-than and greater-than tests against the properties. The area test stays a strict less-than too, so a hull of exactly 115000 still passes. `HullAreaMin` is a double because the area it is compared with is one, and 115000 is exact in that type.

The crop offset keeps its meaning. `IsPlausible` adds it to the local x and y before comparing, so supplied position limits are in full-image coordinates, just like the constants. A caller who works on a crop might expect local coordinates, so I state this on the properties. Width and height are compared as they are, without any offset. The example in the comment on `IsPlausible`, 380,350, is true only for the default limits from now on, and the comment should say so; the file header also calls the windows fixed, which stops being right.

I do not add a check for limits that contradict each other, such as a minimum above its maximum. Such a window simply accepts no box, and that surfaces as the existing `EdgesShapesException`. The properties are settable, so a caller who keeps the object and alters it later affects following searches; that seems acceptable for a plain settings holder.

A test should pin down three things. A rectangle at 340,320 sized 600x300 throws `EdgesShapesException` with the default service and is found when `XMin` is 300. A half-size rectangle is found only when `HullAreaMin` is lowered along with the other limits. And a picture that is accepted today gives the same bounds whether the new argument is omitted or a default window is passed.

@@ -2,7 +2,8 @@
  * Finds a large rectangular region in a bitmap with OpenCV and returns its padded, aligned bounds.
  * The bitmap is re-encoded as BMP and loaded into a Mat. A binary edge image is then built:
  * grayscale, denoise, histogram-based threshold, erode/dilate, Canny. Contours whose hull is large
- * enough and whose box falls inside fixed position and size windows become candidates. The darkest
+ * enough and whose box falls inside the position and size windows become candidates. The limits
+ * have defaults that can be replaced through the constructor. The darkest
  * candidate in the grayscale image wins. EdgesShapesException is thrown when no contour passes.
  */
 using System;
@@ -20,11 +21,20 @@
         /// nothing is stored.
         /// </summary>
         private readonly Action<System.Drawing.Bitmap, string> _storeImagesCallback;
-
-        public EdgesCalibrationService(ILogger<EdgesCalibrationService> logger, Action<System.Drawing.Bitmap,string> storeImagesCallback = null)
+        /// <summary>
+        /// Limits that a contour has to meet to become a candidate. Never null.
+        /// </summary>
+        private readonly EdgesPlausibilityWindow _plausibilityWindow;
+
+        /// <summary>
+        /// Pass a plausibilityWindow when the camera setup differs from the default one. When it is
+        /// null, the default limits apply.
+        /// </summary>
+        public EdgesCalibrationService(ILogger<EdgesCalibrationService> logger, Action<System.Drawing.Bitmap,string> storeImagesCallback = null, EdgesPlausibilityWindow plausibilityWindow = null)
         {
             _logger = logger;
             _storeImagesCallback = storeImagesCallback;
+            _plausibilityWindow = plausibilityWindow ?? new EdgesPlausibilityWindow();
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
                     var hull = Cv2.ConvexHull(approx);
                     var area = Cv2.ContourArea(hull);
 
-                    if (area < 115000)
+                    if (area < _plausibilityWindow.HullAreaMin)
                     {
                         continue;
                     }
@@ -214,24 +224,19 @@
         }
 
         /// <summary>
-        /// Adds the crop offset so the fixed windows apply to full-image coordinates. All bounds
-        /// are inclusive. Example: local 80,50 with offset 300,300 becomes 380,350 and passes the
-        /// position check.
+        /// Adds the crop offset so the plausibility window applies to full-image coordinates. All
+        /// bounds are inclusive. Example: local 80,50 with offset 300,300 becomes 380,350 and
+        /// passes the position check with the default limits.
         /// </summary>
         private bool IsPlausible(Rect boundingBox, int cropOffsetX, int cropOffsetY)
         {
             // Calculate global X, Y (incl. crop offset).
             var x = boundingBox.X + cropOffsetX;
             var y = boundingBox.Y + cropOffsetY;
-            const int xMin = 350;
-            const int xMax = 500;
-            const int yMin = 300;
-            const int yMax = 450;
-            const int widthMin = 550;
-            const int widthMax = 700;
-            const int heightMin = 250;
-            const int heightMax = 400;
-            if (x < xMin || x > xMax || y < yMin || y > yMax || boundingBox.Width < widthMin || boundingBox.Width > widthMax || boundingBox.Height < heightMin || boundingBox.Height > heightMax)
+            if (x < _plausibilityWindow.XMin || x > _plausibilityWindow.XMax
+                || y < _plausibilityWindow.YMin || y > _plausibilityWindow.YMax
+                || boundingBox.Width < _plausibilityWindow.WidthMin || boundingBox.Width > _plausibilityWindow.WidthMax
+                || boundingBox.Height < _plausibilityWindow.HeightMin || boundingBox.Height > _plausibilityWindow.HeightMax)
             {
                 return false;
             }
@@ -247,6 +252,31 @@
             public EdgesShapesException() : base("No matching shapes found.")
             {
             }
+        }
+
+        /// <summary>
+        /// Limits for the contours that may become candidates. All bounds are inclusive, and every
+        /// property that is not set keeps its default.
+        /// </summary>
+        public class EdgesPlausibilityWindow
+        {
+            // Position of the upper left corner in full-image coordinates (incl. crop offset).
+            public int XMin { get; set; } = 350;
+            public int XMax { get; set; } = 500;
+            public int YMin { get; set; } = 300;
+            public int YMax { get; set; } = 450;
+
+            // Size of the bounding box in pixels, before any padding.
+            public int WidthMin { get; set; } = 550;
+            public int WidthMax { get; set; } = 700;
+            public int HeightMin { get; set; } = 250;
+            public int HeightMax { get; set; } = 400;
+
+            /// <summary>
+            /// Smallest accepted hull area in square pixels. It is tested separately from the box
+            /// size, so lower it together with WidthMin and HeightMin.
+            /// </summary>
+            public double HullAreaMin { get; set; } = 115000;
         }
 
         public class EdgesPlausibilityException : Exception
